In the voice language tab, the download button ignores what its row says. A language labelled as already on the latest version, or as not available, still gets the download window when its button is pressed, although there is nothing to fetch. Pressing again after leaving that window unfinished can also make the tab refresh several times on completion. The button should act only when the row has something to download, including a language never downloaded before, and one completion should cause one refresh. Labels, toggle visibility and the stored language choice should stay as they are.

The tab decides what a language row means in more than one place. UpdateUI walks the download labels and reads GetPatchSize for each language: greater than 0 is a pending download, 0 is up to date, negative is unavailable. It then walks the on/off toggles and reads the same size again, this time combined with IsFirstDownload. The two loops agree only because each spells out its own version of the rule.

The third place that ought to know the rule is the download press, and it does not. DownloadVoiceLanguage starts by raising the Create event for VoicePatchGUI, whatever the language's size is. A row that has just told the player it is on the latest version, or that the language is not available, therefore still produces a download window. That is the real fault, and it comes from the status living inside the drawing loops, where the press cannot use it.

The toggle loop also shows the cost of keeping the rule inline. Its first branch tests patchSize >= 0, and the next one tests patchSize == 0, which can never be reached. That dead branch would show the toggle even for a language still on its first download, contradicting the live branch above it. Anyone reading it has to work out which of the two is meant. If I add a third copy of the rule at the press, I make this worse.

So I want one small description of a language, which I call VoiceLanguageStatus, holding the patch size and whether the language is installed, plus an answer to whether a download makes sense. Both loops and the press go by it. It is private and nested in the tab, because this tab is the only place I have a reason to serve; putting the answer on VoiceLanguageManager might be tidy, but it would widen a shared class for a question only these rows ask.

Installed means the size is zero or more and IsFirstDownload is false. That is exactly the condition under which the toggle loop shows a toggle today. The order of the test matters: the present loop asks IsFirstDownload only for a size of zero or more, and the short circuit keeps that, so the manager is not asked about a language it reports as unavailable.

The case that needs the most care is a size of 0 on a language that still counts as a first download. The label says it is at the latest version, yet the toggle is hidden, so the player cannot turn the language on. The download button is then the only control left that might move it forward. If I blocked every press at size 0, I would close that route. I therefore let the press through when the size is 0 and the language is not installed, and stop it only when the size is 0 and it is installed, or when the size is negative.

Take a language with patch size 0 that has been downloaded before. Today its label is the latest version text and its toggle is shown in the Off state, and a press still raises the Create event for VoicePatchGUI. With the status, patchSize is 0, isInstalled is true and canDownload is false. The label and toggle come out the same, and the press returns before any window is created.

Now take size 12 on a language never downloaded. Today the label is formatted with 12 and MB, the toggle is hidden, and the press opens the window. With the status, isInstalled is false and canDownload is true, so all three results are unchanged. With size -1, the toggle is hidden both before and after, but the press used to create the window and now does nothing. A language that is installed and has 12 pending keeps its toggle and its working button, since any positive size is enough on its own.

I considered having UpdateUI remember a status per slot and letting the press read that. It would tie the button to exactly what was last drawn, but it adds an array that must match the length of the inspector arrays and be filled before any press. Building the status at the press needs no stored state and uses what the manager holds at that moment. The price is a few more small queries: the label loop now also asks IsFirstDownload for available languages, although it only uses the size. That is probably a plain lookup, as the toggle loop already asks the same thing on every redraw.

Disabling the button widget itself is another option. I leave it alone because it would probably change how the row looks, and the label already explains why there is nothing to do. Ignoring the press fixes the misleading window without touching the layout or the art.

The other weakness in the same path is the completion subscription. Each press that reaches an existing window adds OnCompleteVoicePatch once more, and the handler is only taken off when a download completes. If the player leaves the window unfinished and presses again, and the window object is reused, the handler is attached twice and one completion refreshes the tab twice. Whether the window is reused or rebuilt after closing still has to be checked, but the tab should not depend on it.

The remedy is to detach the handler just before attaching it. Detaching a handler that is not attached does nothing in C#, so the first press behaves as before, and every later press leaves exactly one subscription. It still happens ahead of OpenWindow, which preserves the existing guarantee that a download ending at once is heard. Unsubscribing when the tab is disabled is a possible alternative, but the download window might itself hide the tab, and then the completion would be missed.

UpdateUI ends by reapplying the stored language through SelectVoiceLanguage, and I keep that step as it is. It would be tempting to use the new status to drop a stored language that is not installed. A negative size might be only temporary, though, and clearing a player's saved choice because of it would be a much bigger change than this problem calls for. The comments that describe the flow do need to follow: the opening summary says a download click opens the window, which is no longer always so.

A test should pin the combinations of size and first download: -1, 0 and 12, each with the first-download answer true and false where it applies. For each it should check the toggle's visibility and whether a press raises the Create event, with 0 and first download as the case most likely to be broken later. A second test should press twice on the same window, complete once, and expect a single refresh. One more with a download that completes inside OpenWindow would protect the subscription order.

@@ -1,9 +1,10 @@
 /*
  * Drives the voice language tab. Every array is indexed by casting the slot number to
  * VoiceLanguageType. Each time the tab is enabled, UpdateUI refreshes VoiceLanguageManager and
- * reads each language's patch size, which picks the download label and whether that language's
- * on/off toggle is shown. A download click opens VoicePatchGUI and listens for its completion,
- * which unsubscribes and runs UpdateUI again. The toggle buttons route to SelectVoiceLanguage,
+ * reads each language's status, which picks the download label and whether that language's
+ * on/off toggle is shown. A download click reads the same status and stops there when nothing
+ * can be fetched. Otherwise it opens VoicePatchGUI and listens for its completion, which
+ * unsubscribes and runs UpdateUI again. The toggle buttons route to SelectVoiceLanguage,
  * which keeps at most one language on and writes the choice to
  * VoiceLanguageManager.currentVoiceLanguageType.
  */
@@ -24,6 +25,40 @@
     [SerializeField] private UIButton[] uiVoiceLanguageOnButton = new UIButton[5];
     [SerializeField] private UIButton[] uiVoiceLanguageOffButton = new UIButton[5];
 
+    /// <summary>
+    /// What VoiceLanguageManager currently says about one language. The download label, the on/off
+    /// toggle and the download button all go by it, so a slot never offers what it cannot do.
+    /// </summary>
+    private struct VoiceLanguageStatus
+    {
+        /// <summary>
+        /// Greater than 0 is the pending download in MB, 0 means nothing is pending, and a
+        /// negative value means the language is unavailable.
+        /// </summary>
+        public readonly int patchSize;
+
+        /// <summary>
+        /// True when the language is available and no longer counts as a first download.
+        /// </summary>
+        public readonly bool isInstalled;
+
+        public VoiceLanguageStatus(VoiceLanguageType languageType)
+        {
+            patchSize = VoiceLanguageManager.instance.GetPatchSize(languageType);
+            // The manager is asked about a first download only for available languages.
+            isInstalled = patchSize >= 0 && !VoiceLanguageManager.instance.IsFirstDownload(languageType);
+        }
+
+        /// <summary>
+        /// A first download is allowed even at size 0. The toggle is hidden in that case, so the
+        /// download button is the only way forward for that language.
+        /// </summary>
+        public bool canDownload
+        {
+            get { return patchSize > 0 || (patchSize == 0 && !isInstalled); }
+        }
+    }
+
 
 
     /// <summary>
@@ -155,7 +190,7 @@
                 VoiceLanguageType voiceLanguageType = (VoiceLanguageType)i;
                 // The patch size selects one of three displays: greater than 0 means a download is
                 // pending, 0 means up to date, and a negative value means unavailable.
-                int patchSize = VoiceLanguageManager.instance.GetPatchSize(voiceLanguageType);
+                int patchSize = new VoiceLanguageStatus(voiceLanguageType).patchSize;
                 if (patchSize > 0)
                 {
                     uiVoiceLanguageDownloadState[i].state = ButtonState.On;
@@ -176,37 +211,17 @@
             }
         }
 
-        // Shows or hides each language's on/off toggle, again based on the patch size.
+        // Shows the on/off toggle, in the Off state, only for installed languages. It stays hidden
+        // for unavailable languages and for those that still count as a first download.
         for (int i = 0; i < uiVoiceLanguageOnOffState.Length; ++i)
         {
             if (uiVoiceLanguageOnOffState[i] != null)
             {
-                VoiceLanguageType voiceLanguageType = (VoiceLanguageType)i;
-                int patchSize = VoiceLanguageManager.instance.GetPatchSize(voiceLanguageType);
-                // For a zero or positive size, the toggle is hidden while the language still
-                // counts as a first download. Otherwise it is shown in the Off state.
-                if (patchSize >= 0)
-                {
-                    if (VoiceLanguageManager.instance.IsFirstDownload(voiceLanguageType))
-                    {
-                        uiVoiceLanguageOnOffState[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        uiVoiceLanguageOnOffState[i].gameObject.SetActive(true);
-                        uiVoiceLanguageOnOffState[i].state = ButtonState.Off;
-                    }
-                }
-                else if (patchSize == 0)
-                {
-                    uiVoiceLanguageOnOffState[i].gameObject.SetActive(true);
+                VoiceLanguageStatus status = new VoiceLanguageStatus((VoiceLanguageType)i);
+                uiVoiceLanguageOnOffState[i].gameObject.SetActive(status.isInstalled);
+                if (status.isInstalled)
+                {
                     uiVoiceLanguageOnOffState[i].state = ButtonState.Off;
-                }
-                else
-                {
-                    // Reached for negative patch sizes, the same case the loop above shows as
-                    // unavailable.
-                    uiVoiceLanguageOnOffState[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -219,11 +234,18 @@
 
 
     /// <summary>
-    /// VoicePatchGUI is created through a GUI event and then fetched from GUIManager. Nothing
-    /// happens if the window is not found or the language has no VALRITOLanguage equivalent.
+    /// Returns at once when the language has nothing to download. Otherwise VoicePatchGUI is
+    /// created through a GUI event and then fetched from GUIManager. It is not opened if the
+    /// window is not found or the language has no VALRITOLanguage equivalent.
     /// </summary>
     private void DownloadVoiceLanguage(VoiceLanguageType languageType)
     {
+        // Up-to-date and unavailable languages stop here, before any window is created.
+        if (!new VoiceLanguageStatus(languageType).canDownload)
+        {
+            return;
+        }
+
         EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.VoicePatchGUI);
         VoicePatchGUI voicePatchGUI = GUIManager.instance.GetWindow(WindowType.VoicePatchGUI) as VoicePatchGUI;
         if (voicePatchGUI != null)
@@ -233,7 +255,9 @@
             {
                 voicePatchGUI.voicePatchLanguage = valritoLanguage;
                 // Subscribes before opening, so completion is heard even if the patch ends at
-                // once.
+                // once. An earlier press whose patch never completed may have left its handler
+                // behind, so that one is dropped first.
+                voicePatchGUI.OnCompletePatchEvent -= OnCompleteVoicePatch;
                 voicePatchGUI.OnCompletePatchEvent += OnCompleteVoicePatch;
                 voicePatchGUI.OpenWindow();
             }
